When the window opens in an unexpected language, nothing explains why. A choice that fails to save or load, or a language tag that isn't recognised, is dropped silently. Leave a diagnostic trail of these failures and of which language was picked from where, without changing startup behaviour.

UseLanguage takes its tag from three places in turn: the BELRATIX_LANG variable, the saved file at ChoicePath, and the current UI culture. Nothing records which one won. Each failure along the way is also discarded: a bare catch sets tag to null when the file cannot be read, and CultureNotFoundException is caught with only a comment. Choose does the same when saving fails. From outside, a locked file, a mistyped variable and an ordinary first run all look alike.

I want the swallowing to stay, because a language problem should not stop the program from opening. So each catch keeps its outcome and writes a warning through System.Diagnostics.Trace, which needs no new dependency and no file of our own. I carry a source string next to tag, since the tag alone does not say whether a test setting or a saved choice supplied it. A successful start gets one informational line, because a valid language from the wrong source is just as puzzling as a failure.

One trap is in Choose: the failure may come from Installer.DataDirectory itself, and ChoicePath reads that again. Putting ChoicePath in the warning could therefore throw from inside the catch, so I log only the code, the exception type and its message. That message may contain a path under the user's profile, which seems acceptable for local tracing. Whether a release build has a listener that keeps these lines still has to be checked.

With BELRATIX_LANG set to "es$" and a current UI culture of en-US, the lookup throws today, en-US stays and nothing is said. Afterwards en-US still stays, and the warning reads "Language es$ from BELRATIX_LANG is not recognised; keeping en-US." With the variable unset and a saved "es", Spanish is set as before and the trace says "Language es from the saved choice." A test should attach a listener and pin both, plus a blank saved file, which must report the system as the source.

@@ -27,9 +27,11 @@
             Directory.CreateDirectory(Installer.DataDirectory);
             File.WriteAllText(ChoicePath, code);
         }
-        catch
+        catch (Exception error)
         {
             // Without it, the window opens in the same language and asks again.
+            System.Diagnostics.Trace.TraceWarning("Language choice {0} was not saved: {1}: {2}",
+                code, error.GetType().Name, error.Message);
         }
     }
 
@@ -38,26 +40,36 @@
     public static void UseLanguage()
     {
         var tag = Environment.GetEnvironmentVariable("BELRATIX_LANG");
+        var source = "BELRATIX_LANG";
         if (string.IsNullOrWhiteSpace(tag))
             try
             {
+                source = "the saved choice";
                 tag = File.Exists(ChoicePath) ? File.ReadAllText(ChoicePath).Trim() : null;
             }
-            catch
+            catch (Exception error)
             {
                 tag = null;
+                System.Diagnostics.Trace.TraceWarning("Saved language choice was not read: {0}: {1}",
+                    error.GetType().Name, error.Message);
             }
         if (string.IsNullOrWhiteSpace(tag))
+        {
+            source = "the system";
             tag = CultureInfo.CurrentUICulture.Name;
+        }
         try
         {
             var culture = CultureInfo.GetCultureInfo(tag);
             CultureInfo.DefaultThreadCurrentUICulture = culture;
             CultureInfo.CurrentUICulture = culture;
+            System.Diagnostics.Trace.TraceInformation("Language {0} from {1}.", culture.Name, source);
         }
         catch (CultureNotFoundException)
         {
             // An unknown language is simply left out.
+            System.Diagnostics.Trace.TraceWarning("Language {0} from {1} is not recognised; keeping {2}.",
+                tag, source, CultureInfo.CurrentUICulture.Name);
         }
     }
 
